The update panel assumes every country and city id equals its position in the dropdown plus one. It preselects the user's country and city by `id - 1` and saves the chosen option as `value + 1`. If the `ulkeler` or `sehirler` rows are not numbered 1, 2, 3… without gaps, or come back in another order, the panel preselects the wrong entry. Saving then writes a wrong, or even nonexistent, id to the user's record. The dropdowns should show and store the real database id of each option, whatever the numbering.

Today the panel treats a dropdown index and a database id as the same thing, shifted by one. `ulke_drop_doldur` and `sehir_drop_doldur` read only the name columns (`ulke_adi`, `sehir_adi`) and append an option per row, discarding which row each option came from. After loading, `verileri_getir` selects `ulke_id - 1` and `sehir_id - 1`. `guncelle_butonu` then writes `ulke_drop.value + 1` and `sehir_drop.value + 1` back to `kullanici`. This only holds while the tables keep contiguous ids starting at 1 and the unordered `Select *` returns them in id order. Neither is guaranteed; a single deleted or reinserted row breaks it.

Take an `ulkeler` table whose ids are 2, 3 and 4, with the row for id 1 gone, and a user whose `ulke_id` is 3. The current code sets `ulke_drop.value` to 2, so the panel shows the third option, which is the country with id 4. If the user picks the first option, id 2, the save writes `0 + 1 = 1`, an id that no longer exists. With the new lines, the same user gets `IndexOf(3) = 1`, so the second option is shown, which is correct. Picking the first option stores `ulke_idleri[0] = 2`.

The fix is to remember each option's id while filling the dropdowns. I keep two `List<int>` fields, `ulke_idleri` and `sehir_idleri`, in the same order as the dropdown options. Each fill function clears its list together with `options.Clear()`. In the read loop it adds the row's id next to the option, which keeps the two in step. The id columns are probably named `ulke_id` and `sehir_id` in the lookup tables, matching the columns read from `kullanici`; that still has to be checked against the schema. `System.Collections.Generic` is already imported, so no new using is needed.

Two small helpers do the conversion. `id_den_siraya` finds the position of an id with `IndexOf` and falls back to 0 when the id is not among the options. Before, an unknown id gave a value that Dropdown could only clamp. `siradan_id_ye` returns the stored id for a valid index. When the list is empty or the index is out of range, it falls back to the old `sira + 1`. That fallback matters because `guncelle_butonu` is also run directly, for example from the database test command. If it runs before the panel has ever loaded, it still writes exactly what it writes today instead of throwing.

I considered adding `ORDER BY` to the two selects and keeping the arithmetic. That fixes only the ordering and still breaks on gaps in the ids, and it would change which entry sits at index 0. I also considered a reverse lookup by name on save, but names are not known to be unique and that costs an extra query. Carrying the ids alongside the options is local to this class and needs no schema assumptions beyond the id column names.

Some things deliberately stay the same. `Update` and `guncelle_butonu` still branch on `ulke_drop.value == 0`, meaning "the first country listed has cities". That is about position, not id, so it is unchanged. The else branch still writes the fixed `sehir_id='82'`. `Start` still does the old `id - 1` assignment. It runs before any data is loaded, while `ulke_id` and `sehir_id` are still 0, so it only resets the dropdowns, and `verileri_getir` overrides it once data arrives.

There are a few edge cases. Both lists are cleared on every fill, so reopening the panel does not pile up stale ids. If a user's stored id was deleted from the lookup table, the panel now shows the first option instead of an arbitrary clamped one. Saving then writes that first option's real id. Because the lists are filled in the same loop as the options, their counts always match, so `siradan_id_ye` never indexes past the end for a value the dropdown can hold.

A test should build lookup tables with non-contiguous ids, for instance countries 2, 3, 4 and cities 10, 20. It should then check three things. Loading a user with `ulke_id = 3` and `sehir_id = 20` selects indices 1 and 1. Running `guncelle_butonu` without touching the dropdowns writes 3 back unchanged, and the city becomes the fixed 82 because the country index is not 0. Selecting index 0 writes 2 and 10, not 1.

@@ -13,6 +13,9 @@
     private int ulke_id;
     //-------------------------
     public Dropdown ulke_drop, sehir_drop;
+    // droplardaki her seçeneğin veritabanındaki id si, seçeneklerle aynı sırada tutulur.
+    private List<int> ulke_idleri = new List<int>();
+    private List<int> sehir_idleri = new List<int>();
 
 
 
@@ -94,8 +97,28 @@
         kullanici_verileri_getir(); // guncelle panelina özel verileri kullanıcının bilgilerine göre getirir
         ulke_drop_doldur();     // ulke droptaki ülke olanları veritabanından çekip doldurur
         sehir_drop_doldur();    // şehir droptaki şehirlere veritabanından çekip doldurur
-        ulke_drop.value = ulke_id - 1;// kullanıcının verileri çekilirken atanan id ile seçiliyor
-        sehir_drop.value = sehir_id - 1; // kullanıcının verileri çekilirken atanan id ile seçiliyor
+        ulke_drop.value = id_den_siraya(ulke_idleri, ulke_id);// kullanıcının verileri çekilirken atanan id nin droptaki sırası ile seçiliyor
+        sehir_drop.value = id_den_siraya(sehir_idleri, sehir_id); // kullanıcının verileri çekilirken atanan id nin droptaki sırası ile seçiliyor
+    }
+    //-----------------------
+    // verilen id nin droptaki sırasını bulur, bulunamazsa ilk seçeneği döndürür.
+    int id_den_siraya(List<int> idler, int id)
+    {
+        int sira = idler.IndexOf(id);
+        if (sira < 0)
+        {
+            return 0;
+        }
+        return sira;
+    }
+    // droptaki sıranın veritabanındaki id sini döndürür, drop henüz doldurulmadıysa eski hesaplamayı kullanır.
+    int siradan_id_ye(List<int> idler, int sira)
+    {
+        if (sira >= 0 && sira < idler.Count)
+        {
+            return idler[sira];
+        }
+        return sira + 1;
     }
     //-----------------------
     //eğer ilk ülke seçiliyse sehir gözükecek eğer ki diğer ülke seçilirse sehir droptaki sehirler gözükmeyecek.
@@ -174,6 +197,7 @@
     //ülkeler drobuna ülkeleri dolduruyor.
     void ulke_drop_doldur() {
         ulke_drop.options.Clear();// temizliyor
+        ulke_idleri.Clear();
         bs.baglanti.Open();// databaglantısı
         try
         {
@@ -182,6 +206,7 @@
             while (oku.Read()) {
                 string ulke = ((string)oku["ulke_adi"]);
                 ulke_drop.options.Add(new Dropdown.OptionData() { text = ulke });//verilerin atanması
+                ulke_idleri.Add((int)oku["ulke_id"]);// seçeneğin id si aynı sırayla saklanıyor
             }
         }
         finally
@@ -195,6 +220,7 @@
     void sehir_drop_doldur()
     {
         sehir_drop.options.Clear(); // temizliyor
+        sehir_idleri.Clear();
         bs.baglanti.Open();// databaglantısı
         try
         {
@@ -204,6 +230,7 @@
             {
                 string sehir = ((string)oku["sehir_adi"]);
                 sehir_drop.options.Add(new Dropdown.OptionData() { text = sehir });//verilerin atanması
+                sehir_idleri.Add((int)oku["sehir_id"]);// seçeneğin id si aynı sırayla saklanıyor
             }
         }
         finally
@@ -262,8 +289,8 @@
                     kullanici_bul.Parameters.AddWithValue("@ad", ad_input.text);
                     kullanici_bul.Parameters.AddWithValue("@soyad", soyad_input.text);
                     kullanici_bul.Parameters.AddWithValue("@yas", yas_input.text);
-                    kullanici_bul.Parameters.AddWithValue("@sehir_id", sehir_drop.value + 1);
-                    kullanici_bul.Parameters.AddWithValue("@ulke_id", ulke_drop.value + 1);
+                    kullanici_bul.Parameters.AddWithValue("@sehir_id", siradan_id_ye(sehir_idleri, sehir_drop.value));
+                    kullanici_bul.Parameters.AddWithValue("@ulke_id", siradan_id_ye(ulke_idleri, ulke_drop.value));
                     kullanici_bul.Parameters.AddWithValue("@tel_no", telefon_input.text);
                     kullanici_bul.Parameters.AddWithValue("@kullanici_id", bs.kullanici_id);
                     kullanici_bul.ExecuteNonQuery();
@@ -274,7 +301,7 @@
                     kullanici_bul.Parameters.AddWithValue("@ad", ad_input.text);
                     kullanici_bul.Parameters.AddWithValue("@soyad", soyad_input.text);
                     kullanici_bul.Parameters.AddWithValue("@yas", yas_input.text);
-                    kullanici_bul.Parameters.AddWithValue("@ulke_id", ulke_drop.value + 1);
+                    kullanici_bul.Parameters.AddWithValue("@ulke_id", siradan_id_ye(ulke_idleri, ulke_drop.value));
                     kullanici_bul.Parameters.AddWithValue("@tel_no", telefon_input.text);
                     kullanici_bul.Parameters.AddWithValue("@kullanici_id", bs.kullanici_id);
                     kullanici_bul.ExecuteNonQuery();
